Rounded and circular images come out distorted when the picture and the view have different proportions. A landscape photo in a square avatar view is squeezed sideways until it fits, so faces look narrow. Pictures shown through the rounded, more-rounded and circular helpers, from a URL or a bundled resource, should keep their own proportions and fill the view, losing whatever overflows at the edges. Corner sizes, fallback images, blank-URL handling and existing calls should stay as they are. The three kinds of helper should also stop repeating the same loading steps, so they cannot drift apart.

The five helpers that give a picture a shape, two named RoundedFit, two named CircleFit and MoreRoundedFit, all build a Picasso request the same way: load, Fit, Transform, Into. None of them asks for a crop. Fit on its own resizes the source to exactly the width and height of the view, and it scales the two axes independently to get there. When the proportions differ, the picture is stretched or squeezed before the shape is ever applied.

A concrete case makes it plain. Take a 1200 by 800 photo and a 200 by 200 avatar view. Under the present lines the width is scaled by one sixth and the height by one quarter, so everything in the photo ends up a third narrower than it should be relative to its height. The transformation then receives a 200 by 200 bitmap that is already distorted, and rounding its corners or cutting a circle from it cannot undo that.

With a centre crop added to the request, both axes use the larger of the two factors, one quarter. The photo becomes 300 by 200, and 50 pixels go from the left and from the right. The transformation still receives a 200 by 200 bitmap, but this one shows the middle 800 by 800 of the source in its true proportions. For a 400 by 400 avatar in the same view both factors are one half either way, so square pictures look the same as before.

That the transformation receives a bitmap of the same size matters. Picasso resizes and crops first and runs custom transformations afterwards, so neither RoundedTransformation nor PicassoCircleTransformation needs to know about the change. The margin and radius are still plain pixel counts applied to a bitmap as large as the view, which means the corners keep the size they have today.

One alternative is to crop inside the transformations. That is the wrong layer, because by the time they run Fit has already distorted the pixels and the source proportions are gone. Another is CenterInside, which keeps proportions but can leave the bitmap smaller than the view on one axis. An avatar would then change its outline with the shape of the upload, which defeats the purpose of a uniform rounded or round picture.

An optional crop argument on each helper is a third possibility. I decide against it because nobody sensibly wants a squeezed avatar, and a switch that is off by default leaves every present call site with the distortion. It would also add another optional parameter to overloads that already differ only by a string or an int in second position. Cropping unconditionally keeps the public signatures exactly as they are.

The smallest fix would be one extra CenterCrop call in each of the five chains. It works, but the repetition is how an omission like this comes to be present five times over. The chains agree on Fit, Transform and Into, and differ only in what they load, which shape they use and whether they have a fallback drawable. I therefore put the common tail in one private method, IntoShape, and leave each public helper to state just its differences.

IntoShape takes the target, the request already pointed at its source, the shape, and an optional error resource. I make that last one a nullable int instead of using a magic number, because the URL helpers accept any int from their callers and pass it straight to Picasso. With a nullable, whatever a caller passes still reaches Error and Placeholder untouched, and only the bundled-resource helpers, which pass nothing, skip those two calls as they do now.

The other repeated piece is building the rounded shape from two dimension resources. RoundedFit does it twice with profile_image_margin and profile_image_radius, and MoreRoundedFit once with the larger pair. RoundedShape takes the two dimension ids and keeps the same GetDimension reads and the same int casts, so the truncation to whole pixels is unchanged. CircleFit needs no such helper, since PicassoCircleTransformation has no arguments.

Types need a little care. In this file ITransformation is an alias for the FFImageLoading interface, while RequestCreator.Transform wants the Picasso one of the same name. Using the bare name in the new signatures would compile to the wrong type and reject both shapes. A second alias, PicassoTransformation, makes the distinction explicit and leaves the existing alias, and the public method that relies on it, alone.

Blank URLs differ between the helpers, and I keep that difference. RoundedFit and CircleFit turn a null, empty or blank URL into null, and Picasso then has no image to fetch and simply shows the placeholder; the crop setting never comes into play. MoreRoundedFit hands the URL over as it is, and its comment says so. Changing that is a separate decision, so each helper keeps its own Load call in front of the shared part.

Views that have not been laid out yet are the case where a crop could cause trouble, since Picasso needs a target size for it. Because Fit is still in the chain, the request waits until the view has a width and a height and only then resolves the size, so the crop has something to work with. Picasso also includes the centre crop in its memory cache key, so a previously stretched bitmap is not handed back for a cropped request.

Fallback drawables are not affected. Picasso sets placeholder and error images on the view directly, without resizing or transforming them, so they look as they do today. The chat fragment and the add-friend adapter call RoundedFit with a view, a URL and a fallback resource, and those calls compile unchanged; what they gain is undistorted avatars for pictures that do not match the view. Someone who has a wide bundled image in one of these helpers will now see its sides cut, which is the intended trade.

A test should load a bundled 1200 by 800 image with distinctly coloured outer strips into a 200 by 200 view through each resource helper, and check that the outer strips are gone and that a square drawn in the middle stays square. A 400 by 400 image should give the same picture as before. For the URL helpers I want a check that a blank URL in RoundedFit and CircleFit still shows the fallback. The file comment also needs a sentence on which helpers crop, so that the next reader picks the right one.

@@ -2,7 +2,8 @@
  * Extension methods that load images into views through two libraries. LoadImageAsync builds an
  * FFImageLoading request for ImageViewAsync targets, while the other methods chain Picasso
  * requests onto plain ImageViews. Each Picasso helper scales the image to the view with Fit and
- * differs only in transformation, cropping and fallback drawable.
+ * differs only in transformation, cropping and fallback drawable. The rounded and circular helpers
+ * always crop to the proportions of the view, while the plain Fit overloads stretch the image.
  */
 using Android.Graphics;
 using Android.Widget;
@@ -11,6 +12,7 @@
 using FFImageLoading.Work;
 using Squareup.Picasso;
 using ITransformation = FFImageLoading.Work.ITransformation;
+using PicassoTransformation = Squareup.Picasso.ITransformation;
 
 namespace Dalvoza.Android.Extensions
 {
@@ -41,22 +43,14 @@
 		/// <summary>
 		/// Margin and radius come from dimension resources, truncated to whole pixels by the int
 		/// cast. A null, empty or blank URL is passed to Picasso as null, and errorResource serves
-		/// as both placeholder and error image.
+		/// as both placeholder and error image. The loaded image keeps its proportions and is
+		/// cropped around its centre to fill the view.
 		/// </summary>
 		public static void RoundedFit(this ImageView target, string url, int errorResource = Resource.Color.avatar_placeholder)
 		{
-			Picasso.With(target.Context)
-				.Load(string.IsNullOrWhiteSpace(url) ? null : url)
-				.Fit()
-				.Transform(
-					new RoundedTransformation(
-						(int)target.Context.Resources.GetDimension(Resource.Dimension.profile_image_margin),
-						(int)target.Context.Resources.GetDimension(Resource.Dimension.profile_image_radius)
-					)
-				)
-				.Error(errorResource)
-				.Placeholder(errorResource)
-				.Into(target);
+			var request = Picasso.With(target.Context).Load(string.IsNullOrWhiteSpace(url) ? null : url);
+			var shape = RoundedShape(target, Resource.Dimension.profile_image_margin, Resource.Dimension.profile_image_radius);
+			IntoShape(target, request, shape, errorResource);
 		}
 
 		/// <summary>
@@ -64,36 +58,21 @@
 		/// </summary>
 		public static void RoundedFit(this ImageView target, int imageResource)
 		{
-			Picasso.With(target.Context)
-				.Load(imageResource)
-				.Fit()
-				.Transform(
-					new RoundedTransformation(
-						(int)target.Context.Resources.GetDimension(Resource.Dimension.profile_image_margin),
-						(int)target.Context.Resources.GetDimension(Resource.Dimension.profile_image_radius)
-					)
-				)
-				.Into(target);
+			var request = Picasso.With(target.Context).Load(imageResource);
+			var shape = RoundedShape(target, Resource.Dimension.profile_image_margin, Resource.Dimension.profile_image_radius);
+			IntoShape(target, request, shape);
 		}
 
 		public static void CircleFit(this ImageView target, string url, int errorResource = Resource.Color.avatar_placeholder)
 		{
-			Picasso.With(target.Context)
-				.Load(string.IsNullOrWhiteSpace(url) ? null : url)
-				.Fit()
-				.Transform(new PicassoCircleTransformation())
-				.Error(errorResource)
-				.Placeholder(errorResource)
-				.Into(target);
+			var request = Picasso.With(target.Context).Load(string.IsNullOrWhiteSpace(url) ? null : url);
+			IntoShape(target, request, new PicassoCircleTransformation(), errorResource);
 		}
 
 		public static void CircleFit(this ImageView target, int imageResource)
 		{
-			Picasso.With(target.Context)
-				.Load(imageResource)
-				.Fit()
-				.Transform(new PicassoCircleTransformation())
-				.Into(target);
+			var request = Picasso.With(target.Context).Load(imageResource);
+			IntoShape(target, request, new PicassoCircleTransformation());
 		}
 
 		/// <summary>
@@ -102,18 +81,43 @@
 		/// </summary>
 		public static void MoreRoundedFit(this ImageView target, string url, int errorResource)
 		{
-			Picasso.With(target.Context)
-			 .Load(url)
-			 .Fit()
-			 .Transform(
-				 new RoundedTransformation(
-					 (int)target.Context.Resources.GetDimension(Resource.Dimension.profile_image_margin_larger),
-					 (int)target.Context.Resources.GetDimension(Resource.Dimension.profile_image_radius_larger)
-				 )
-			 )
-			 .Error(errorResource)
-			 .Placeholder(errorResource)
-			 .Into(target);
+			var request = Picasso.With(target.Context).Load(url);
+			var shape = RoundedShape(target, Resource.Dimension.profile_image_margin_larger, Resource.Dimension.profile_image_radius_larger);
+			IntoShape(target, request, shape, errorResource);
+		}
+
+		/// <summary>
+		/// Builds the rounded shape from two dimension resources, each truncated to whole pixels.
+		/// </summary>
+		private static PicassoTransformation RoundedShape(ImageView target, int marginDimension, int radiusDimension)
+		{
+			var resources = target.Context.Resources;
+			return new RoundedTransformation(
+				(int)resources.GetDimension(marginDimension),
+				(int)resources.GetDimension(radiusDimension)
+			);
+		}
+
+		/// <summary>
+		/// Common last steps of every rounded or circular load. The error resource, when given,
+		/// serves as both placeholder and error image and is shown without crop or shape.
+		/// </summary>
+		private static void IntoShape(ImageView target, RequestCreator request, PicassoTransformation shape, int? errorResource = null)
+		{
+			if (errorResource.HasValue)
+			{
+				request = request
+					.Error(errorResource.Value)
+					.Placeholder(errorResource.Value);
+			}
+
+			// Fit alone scales width and height independently, which distorts the image before the
+			// shape is applied. CenterCrop keeps the proportions and cuts what overflows.
+			request
+				.CenterCrop()
+				.Fit()
+				.Transform(shape)
+				.Into(target);
 		}
 
 		/// <summary>
